Failures in the client command dispatcher are hard to trace. One faulty receiver constructor, or the same identifier registered twice, makes the whole type initializer fail. After that, every incoming message fails at the caller and the log never says which receiver was to blame. When a receiver or a subscriber throws during dispatch, the logged text names neither the command type nor the receiver involved. Unknown types are logged without their value once the message-breaker flags are cleared. The logs should name the failing identifier, receiver and command, and one broken receiver should not disable all the others.

Today the static constructor fills the receiver table with a long run of `CommandReceivers.Add` calls, each building its receiver inline. The doc comment on the table already admits the weakness. `Dictionary.Add` throws on a duplicate key, so registering an identifier twice makes the type initializer fail and leaves the class unusable. The same thing happens if any single receiver's constructor throws. The exception escapes the static constructor, the runtime wraps it, and the first static access to the class rethrows it. That access is normally a call to `ProcessCommand`. The initializer runs before the method body, so the `try` inside `ProcessCommand` cannot catch it. The same failure then repeats on every later call.

So one bad receiver out of twenty-two takes down dispatch for all of them. The resulting error also says nothing useful about which identifier or receiver caused it. The outer exception only names the type initializer, and the inner one is a generic duplicate-key or constructor error. That is the main gap I want to close.

I want registration to go through a small private method that takes the identifier and a factory, `Func<BaseCommandReceiver>`. It refuses duplicates by logging them and keeping the first receiver. It builds the receiver inside a try, so a constructor failure is logged with the identifier it belonged to, and the other receivers still get registered. I use a factory rather than passing a built instance because the instance is created at the call site. If the constructor throws there, the method never gets a chance to attribute the failure. With a lambda, construction happens inside the guarded block. A factory that returns null is treated as a failure too. Otherwise a null receiver would end up in the table and fail later with a bare null reference.

I considered the simpler option of wrapping the whole constructor body in one try/catch. That keeps the class loadable, but it leaves the table half filled in whatever order the calls happened to run. The log still would not say which identifier was missing. Guarding each registration on its own gives a precise message per identifier and a predictable table.

Once a receiver can fail to register, a message of that type would fall through to the "Unknown command type received" log. That is misleading, because the type is perfectly known and only its receiver is broken. So I also record the failed identifiers in a `HashSet` next to the dictionary. `ProcessCommand` checks that set before falling back to the unknown-type message, so the log says the receiver failed to initialize and the message is dropped. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

For duplicates I log through `LogException` with a freshly built `InvalidOperationException`, not `LogMessage`. Duplicate registration is a programming error and belongs at exception severity. The only levels this file already uses with `LogMessage` are Trace and Debug, and I don't want to assume another level exists. The duplicate message names the identifier and the type name of the receiver that stays registered.

The subscription loop runs after all registrations and iterates the dictionary. Identifiers whose receivers failed are simply absent and need no special case. The comment above the loop talks about "every Add". I reword it to say every registration and that only successfully created receivers are wired. The table's doc comment about `Dictionary.Add` making the initializer fail becomes false, so it is rewritten to describe the new behaviour. The comment about the DesktopFrameResponse receiver being the only one given the shared `MessageBreakerHelper` stays true and stays in place. Its lambda captures the `MessageBreakerListener` property, which is assigned before the registrations run, as it is now.

The second area is the message text when dispatch fails at runtime. `BaseCommandReceiverOnCommandReceived` logs only "At BaseCommandReceiverOnCommandReceived" when a `ReceiverProcessingCommand` subscriber throws. I extend it to name the command's runtime type and the sender. In the receivers here the sender is the command-name string. A null command or sender is covered with `?.` and `??`, so the catch block cannot throw while building its text.

In `ProcessCommand`, the catch block knows only the message. It logs "Error while processing a command received." plus the message's string form, which is probably just its type name unless `Message` overrides `ToString`. It does not say whether the exact or the masked lookup matched, or which receiver threw. I declare the resolved identifier and the receiver before the try. I switch both lookups from `ContainsKey` plus indexer to `TryGetValue`, which removes the double lookup and leaves the receiver in hand for the catch. The resolved identifier is set just before the receiver's `ProcessCommand` runs, so on a receiver exception the catch can append "Dispatched as X to Y." I also append the raw `DataType` explicitly, so it shows even when the message's string form is uninformative.

The unknown-type log currently prints only the raw `DataType`. For split messages that raw value includes the incomplete or complete flag bits, and the reader has to mask them by hand to see which base identifier was meant. I keep the existing prefix "Unknown command type received: {DataType}" unchanged, so anyone searching logs for it still finds it, and append the value with both flags cleared. That value is already computed as `messageBreakerFlag` for the fallback lookup.

Here is an example with a duplicate. Suppose someone later registers `UserAdded` twice. Today the second `Add` throws `ArgumentException`, the type initializer fails, and every `ProcessCommand` call afterwards throws to its caller. With the new method, the second registration is logged as "a receiver for UserAdded is already registered as UserAddedReceiver; the duplicate registration is ignored". Dispatch then proceeds normally with the first receiver.

Here is a runtime example. Say the `DesktopFrameResponseCommandReceiver` throws while handling a flagged split message whose exact `DataType` misses the table. Today the log reads "Error while processing a command received. Message Received: …". With the change it reads "Error while processing a command received. Dispatched as DesktopFrameResponse to DesktopFrameResponseCommandReceiver. Data type: N. Message Received: …". Here N is the raw flagged value, so the log shows at once that the masked fallback was taken. If instead an unregistered value D arrives, the Debug log now ends with the masked base value as well. If D masks to an identifier whose receiver failed to build, the log says so instead of calling the type unknown.

Behaviour for the normal case does not change. Every currently registered identifier still maps to the same receiver. The exact match is still tried before the masked one. Null messages are still logged at Trace and ignored. Exceptions from dispatch are still logged and not rethrown.

Tests should pin down four things. A receiver whose constructor throws leaves the other identifiers dispatchable and marks its own identifier as failed. A duplicate identifier keeps the first receiver. A message for a failed identifier produces the failed-receiver log and not the unknown-type one. A receiver exception produces a log that names the resolved identifier and the receiver type. Static state makes this awkward to test, so the tests probably have to go through the real runtime context.

@@ -29,11 +29,17 @@
         public static event EventHandler<CommandBase> ReceiverProcessingCommand;
 
         /// <summary>
-        /// Holds one receiver per message identifier. Dictionary.Add throws on a duplicate key, so
-        /// registering the same identifier twice would make the type initializer fail and leave
-        /// this class unusable.
+        /// Holds one receiver per message identifier. Registration goes through RegisterReceiver,
+        /// which keeps the first receiver for an identifier and logs a duplicate or a receiver that
+        /// cannot be created instead of letting the type initializer fail.
         /// </summary>
         private static Dictionary<Common.Command.MessageConstants.CoreMessagesIdentifier, BaseCommandReceiver> CommandReceivers { get; }
+
+        /// <summary>
+        /// Identifiers whose receiver could not be created, so that messages of those types are
+        /// reported as dropped because of a failed receiver rather than as unknown.
+        /// </summary>
+        private static HashSet<Common.Command.MessageConstants.CoreMessagesIdentifier> FailedReceivers { get; }
         private static MessageBreakerHelper MessageBreakerListener { get; }
 
         static ClientCommandReceiverContext()
@@ -43,39 +49,71 @@
             BaseCommandReceiver.CommandSerializer = ClientCoreRuntimeContext.Instance.CommandSerializer;
 
             CommandReceivers = new Dictionary<Common.Command.MessageConstants.CoreMessagesIdentifier, BaseCommandReceiver>();
+            FailedReceivers = new HashSet<Common.Command.MessageConstants.CoreMessagesIdentifier>();
 
             MessageBreakerListener = new MessageBreakerHelper(65535);
             
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.Nop, new NopCommandReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.DropUserRequest, new DropUserRequestReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.DropUserResponse, new DropUserResponseReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.HeartBeatResponse, new HeartBeatCommandResponseReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.LockSessionResponse, new LockStatusResponseReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.PromoteMeToModeratorResponse, new PromoteToModeratorResponseReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.PromoteUserToRoleResponse, new PromoteUserToRoleResponseReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.SessionContextResponse, new SessionContextResponseReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.UserAdded, new UserAddedReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.UserInfoChanged, new UserInfoChangedReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.UserRemoved, new UserRemovedReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.ConfigurationResponse, new ConfigurationResponseReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.ModuleConfigurationByMacResponse, new ModuleConfigurationResponseReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.TakeOverTokenResponse, new TakeOverTokenResponseReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.ModuleStatusChanged, new ModuleStatusChangedReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.ModuleConfigurationByModuleIdResponse, new ModuleConfigurationByModuleIdResponseReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.DesktopFrameRequest, new DesktopFrameRequestCommandReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.Nop, () => new NopCommandReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.DropUserRequest, () => new DropUserRequestReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.DropUserResponse, () => new DropUserResponseReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.HeartBeatResponse, () => new HeartBeatCommandResponseReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.LockSessionResponse, () => new LockStatusResponseReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.PromoteMeToModeratorResponse, () => new PromoteToModeratorResponseReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.PromoteUserToRoleResponse, () => new PromoteUserToRoleResponseReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.SessionContextResponse, () => new SessionContextResponseReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.UserAdded, () => new UserAddedReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.UserInfoChanged, () => new UserInfoChangedReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.UserRemoved, () => new UserRemovedReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.ConfigurationResponse, () => new ConfigurationResponseReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.ModuleConfigurationByMacResponse, () => new ModuleConfigurationResponseReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.TakeOverTokenResponse, () => new TakeOverTokenResponseReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.ModuleStatusChanged, () => new ModuleStatusChangedReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.ModuleConfigurationByModuleIdResponse, () => new ModuleConfigurationByModuleIdResponseReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.DesktopFrameRequest, () => new DesktopFrameRequestCommandReceiver());
             // This is the only receiver given the shared MessageBreakerHelper, whose flag values
             // ProcessCommand also uses for its fallback lookup.
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.DesktopFrameResponse, new DesktopFrameResponseCommandReceiver(MessageBreakerListener));
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.StartDesktopSharingRequest, new StartDesktopSharingRequestCommandReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.StartDesktopSharingResponse, new StartDesktopSharingResponseCommandReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.StopDesktopSharingRequest, new StopDesktopSharingRequestCommandReceiver());
-            CommandReceivers.Add(Common.Command.MessageConstants.CoreMessagesIdentifier.StopDesktopSharingResponse, new StopDesktopSharingResponseCommandReceiver());
-
-            // Subscription happens after every Add, so each receiver in the table is wired to the
-            // shared handler exactly once; a receiver added outside this constructor would not be.
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.DesktopFrameResponse, () => new DesktopFrameResponseCommandReceiver(MessageBreakerListener));
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.StartDesktopSharingRequest, () => new StartDesktopSharingRequestCommandReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.StartDesktopSharingResponse, () => new StartDesktopSharingResponseCommandReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.StopDesktopSharingRequest, () => new StopDesktopSharingRequestCommandReceiver());
+            RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier.StopDesktopSharingResponse, () => new StopDesktopSharingResponseCommandReceiver());
+
+            // Subscription happens after every registration, so each receiver that was created
+            // successfully is wired to the shared handler exactly once; a receiver added outside
+            // this constructor would not be.
             foreach (var command in CommandReceivers)
             {
                 command.Value.CommandReceived += BaseCommandReceiverOnCommandReceived;
+            }
+        }
+
+        /// <summary>
+        /// Creates and registers the receiver for one identifier. A duplicate identifier keeps the
+        /// receiver registered first; a factory that throws or returns null is logged and its
+        /// identifier recorded as failed, so the remaining receivers are still registered.
+        /// </summary>
+        private static void RegisterReceiver(Common.Command.MessageConstants.CoreMessagesIdentifier commandType, Func<BaseCommandReceiver> createReceiver)
+        {
+            if (CommandReceivers.ContainsKey(commandType))
+            {
+                ClientCoreRuntimeContext.Instance.LogManager.LogException(nameof(ClientCommandReceiverContext),
+                    $"At RegisterReceiver, a receiver for {commandType} is already registered as {CommandReceivers[commandType].GetType().Name}; the duplicate registration is ignored",
+                    new InvalidOperationException($"Duplicate receiver registration for {commandType}"));
+                return;
+            }
+
+            try
+            {
+                var receiver = createReceiver();
+                if (receiver == null)
+                    throw new InvalidOperationException($"The receiver factory for {commandType} returned null");
+
+                CommandReceivers.Add(commandType, receiver);
+            }
+            catch (Exception e)
+            {
+                FailedReceivers.Add(commandType);
+                ClientCoreRuntimeContext.Instance.LogManager.LogException(nameof(ClientCommandReceiverContext), $"At RegisterReceiver, could not create the receiver for {commandType}; messages of this type will not be processed", e);
             }
         }
 
@@ -92,13 +130,18 @@
             }
             catch (Exception e)
             {
-                ClientCoreRuntimeContext.Instance.LogManager.LogException(nameof(ClientCommandReceiverContext), "At BaseCommandReceiverOnCommandReceived", e);
+                ClientCoreRuntimeContext.Instance.LogManager.LogException(nameof(ClientCommandReceiverContext),
+                    $"At BaseCommandReceiverOnCommandReceived, a ReceiverProcessingCommand subscriber failed while handling {commandBase?.GetType().Name ?? "a null command"} raised by {sender ?? "an unknown sender"}", e);
             }
             
         }
 
         public static void ProcessCommand(Common.Command.Message messageReceived)
         {
+            // Kept outside the try so the catch block can report which receiver was dispatched to.
+            BaseCommandReceiver receiver = null;
+            Common.Command.MessageConstants.CoreMessagesIdentifier? resolvedCommandType = null;
+
             try
             {
                 // A null message is logged at Trace level and ignored before DataType is read.
@@ -112,36 +155,47 @@
                 // simply miss the lookup below.
                 var commandType = (Common.Command.MessageConstants.CoreMessagesIdentifier)messageReceived.DataType;
 
-                if (CommandReceivers.ContainsKey(commandType))
+                if (CommandReceivers.TryGetValue(commandType, out receiver))
                 {
-                    CommandReceivers[commandType].ProcessCommand(messageReceived);
+                    resolvedCommandType = commandType;
+                    receiver.ProcessCommand(messageReceived);
                 }
                 else
                 {
                     // Fallback for split messages: clearing both flag bits leaves the base
                     // identifier. A DataType equal to a registered identifier with either flag bit
                     // set therefore still reaches that identifier's receiver. If neither the raw
-                    // nor the masked value is registered, the raw type is logged at Debug level.
+                    // nor the masked value is registered, the raw type is logged at Debug level
+                    // together with the masked value, or reported as dropped when the receiver for
+                    // either value could not be created.
                     var messageBreakerFlag = messageReceived.DataType & ~MessageBreakerListener.IncompleteMessageFlag & ~MessageBreakerListener.CompleteMessageFlag;
                     var messageBreakerCommandType = (Common.Command.MessageConstants.CoreMessagesIdentifier)messageBreakerFlag;
 
-                    if (CommandReceivers.ContainsKey(messageBreakerCommandType))
+                    if (CommandReceivers.TryGetValue(messageBreakerCommandType, out receiver))
                     {
-                        CommandReceivers[messageBreakerCommandType].ProcessCommand(messageReceived);
+                        resolvedCommandType = messageBreakerCommandType;
+                        receiver.ProcessCommand(messageReceived);
+                    }
+                    else if (FailedReceivers.Contains(commandType) || FailedReceivers.Contains(messageBreakerCommandType))
+                    {
+                        ClientCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Debug, typeof(ClientCommandReceiverContext).Name, $"Command type received: {messageReceived.DataType}, but its receiver failed to initialize; the message is dropped");
                     }
                     else
                     {
-                        ClientCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Debug, typeof(ClientCommandReceiverContext).Name, $"Unknown command type received: {messageReceived.DataType}");
+                        ClientCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Debug, typeof(ClientCommandReceiverContext).Name, $"Unknown command type received: {messageReceived.DataType} (without message breaker flags: {messageBreakerFlag})");
                     }
                 }
             }
             catch (Exception e)
             {
-                // The message text is appended when available so the log shows which message
-                // failed; the null check keeps the catch block itself from throwing.
+                // The resolved identifier, receiver and message are appended when available so the
+                // log shows which message failed and where; the null checks keep the catch block
+                // itself from throwing.
                 var exceptionMessage = "Error while processing a command received.";
+                if (receiver != null && resolvedCommandType.HasValue)
+                    exceptionMessage += $" Dispatched as {resolvedCommandType.Value} to {receiver.GetType().Name}.";
                 if (messageReceived != null)
-                    exceptionMessage += $" Message Received: {messageReceived}";
+                    exceptionMessage += $" Data type: {messageReceived.DataType}. Message Received: {messageReceived}";
 
                 ClientCoreRuntimeContext.Instance.LogManager.LogException(nameof(ClientCommandReceiverContext), exceptionMessage, e);
             }
